A shelf row gives no sign that it is being worn down. Its health drops with every collision and detonation, yet the stacked sprite looks the same at full health as it does one knock away from falling, so the collapse comes as a surprise. Players should be able to see how much a standing row has left, with a clearly stronger warning when it is about to go. Designers should be able to adjust the look and the warning point in the Inspector, or turn them off. When rows fall, and how they restack, must not change.

The row keeps a running health value, subtracts each scaled hit from it and does one thing with the result: if it is below zero, the shelf is disrupted. If it is not, nothing else happens. A hit that takes a row from 200 to 5 therefore looks exactly like a hit that misses. The information exists in the component, but it never reaches the stacked sprite, and that is the whole gap.

Health alone is not enough to draw from. It is rolled with Random.Range (150, 300), so a row starts anywhere from 150 to 299, and a value of 140 means nearly fresh on one row and half gone on another. I need the rolled value kept next to the current one so I can work with a share. The roll happens in two places, in Awake and at the end of RestackShelf, and both must record it. I prefer one small helper that rolls and remembers over two pairs of assignments that can drift apart, and the comment about the integer range moves there with the roll.

For the display itself I choose colour over movement. RestackShelf already sets a sprite's color, so the tint uses something this class is known to do with these sprites. Shaking the sprite would be the other obvious signal, but a sensible distance depends on the scene's scale, and if a collider sits under the sprite's transform the shake would feed back into physics. A tint has neither problem. The default goes from white towards a reddish colour as health runs out.

A gradual tint is easy to miss in its last stretch, and that stretch matters most, so I also want a pulse once health is under a set share of the starting value. A quarter is my default. The pulse swings between the current wear tint and white, one full swing every half second, which stands out against a static colour. It recalculates the tint each frame, so a further hit during the pulse deepens it without any extra wiring.

The pulse must start exactly once per life of the row. I compare the state before the subtraction with the state after it, and start the coroutine only on the hit that crosses the line. Health only rises when it is rolled again, so it cannot cross twice while the row stands, and there is no separate flag to keep in step. The loop runs while disrupted is false. Once the row has fallen, the next resume ends it, long before the 25 second wait in RestackShelf is over, so it should never fight the fade back to stacked.

Take a row that starts at 200 and receives hits worth 60, 100 and 40 after scaling. Today health goes 140, 40, 0 and the sprite is never touched. With the new behaviour the first hit leaves a share of 0.7, which puts the default tint at green 0.865 and blue 0.835 with red staying at 1. The second leaves 0.2, under the threshold of 50 health, so the resting tint is green 0.64 and blue 0.56 and the pulse begins. The third leaves exactly 0, where the resting tint is the full worn colour and the row still stands, because the fall test is strictly below zero.

That fall test stays as it is, and so does the subtraction before it. A single large hit that takes a fresh row straight below zero goes directly to DisruptShelf with no tint and no pulse, which is right, since there is no standing row left to warn about. The parent feature's ThrowBox reads onRight from the row, and nothing about that field or the way the row is handed over is affected.

Restacking needs one more step. The end of RestackShelf resets the unstacked sprite to white but says nothing about the stacked one, which is what the player sees from then on. After rolling fresh health I paint the stacked sprite from its wear, and since the share is then 1, that gives plain white. A restacked row therefore starts clean whatever colour it wore when it fell.

In Awake I deliberately leave the stacked sprite's colour alone. The sprite component may not have initialised yet at that point, and an untouched row should look the way it was set up. The one consequence is that a row given its own colour in the scene moves onto the white-based scale at its first surviving hit. I accept that, because restacking ends on white anyway.

Both settings need a clean way off. With a white worn colour the tint and the pulse both blend white with white, so nothing shows. With a warning share of zero the check becomes health below zero, which no standing row meets, so the tint stays and the pulse never starts. I limit the share to the range 0 to 1, because above 1 a fresh row would already count as shaky and the crossing would never be seen. At 1 the first hit starts the pulse.

A test should pin down the tint at a known share, the single start of the pulse when the threshold is crossed, a row at exactly 0 health still standing, and white after restacking. It should also confirm that a row falls on the same hit as before with the effect on or off. The default colour is a matter of taste and still has to be checked against the real shelf art.

@@ -2,6 +2,8 @@
  * A shelf row that loses health from collisions and detonations. Once health drops below zero, it
  * swaps to its unstacked sprite and has the parent feature throw boxes. After 25 seconds it fades
  * back to stacked over 5 seconds with fresh health. While disrupted, it ignores all damage.
+ * While it stands, the stacked sprite tints towards wornColor as health runs down, and pulses once
+ * health is under shakyFraction of what the row started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 
 	public bool onRight;
 
+	// Tint of the stacked sprite when health reaches zero. White turns the whole effect off.
+	public Color wornColor = new Color (1f, 0.55f, 0.45f, 1f);
+
+	// Share of starting health below which the row pulses. Zero turns the pulse off.
+	[Range (0f, 1f)]
+	public float shakyFraction = 0.25f;
+
+	float startingHealth;
+
 	protected override void Awake () {
 		disrupted = false;
-		// Integer range, so health starts between 150 and 299.
-		health = UnityEngine.Random.Range (150, 300);
+		FillHealth ();
 
 		rowSpriteUnstacked.gameObject.SetActive (false);
 	}
@@ -41,11 +51,20 @@
 			damage = damage * 0.5f;
 		}
 
+		bool wasShaky = IsShaky ();
+
 		health -= damage;
 
 		// Strictly below zero; health of exactly 0 keeps the row standing.
 		if (health < 0) {
 			DisruptShelf ();
+		} else {
+			rowSpriteStacked.color = WearColor ();
+
+			// Only the hit that crosses the line starts the pulse.
+			if (wasShaky == false && IsShaky ()) {
+				StartCoroutine (PulseWhileShaky ());
+			}
 		}
 	}
 
@@ -60,6 +79,37 @@
 		parentFeature.ThrowBox (this);
 
 		StartCoroutine (RestackShelf ());
+	}
+
+	void FillHealth () {
+		// Integer range, so health starts between 150 and 299.
+		health = UnityEngine.Random.Range (150, 300);
+		startingHealth = health;
+	}
+
+	bool IsShaky () {
+		return health < startingHealth * shakyFraction;
+	}
+
+	// White at full health, wornColor at zero.
+	Color WearColor () {
+		return Color.Lerp (wornColor, Color.white, health / startingHealth);
+	}
+
+	IEnumerator PulseWhileShaky () {
+		float time = 0.5f;
+		float timer = 0f;
+
+		// Swings from the wear tint to white and back every 0.5 s until the row falls.
+		while (disrupted == false) {
+			float swing = Mathf.PingPong (timer * 2f / time, 1f);
+
+			rowSpriteStacked.color = Color.Lerp (WearColor (), Color.white, swing);
+
+			timer += Time.deltaTime;
+
+			yield return null;
+		}
 	}
 
 	IEnumerator RestackShelf () {
@@ -87,7 +137,10 @@
 		rowSpriteUnstacked.gameObject.SetActive (false);
 
 		disrupted = false;
-		health = UnityEngine.Random.Range (150, 300);
+		FillHealth ();
+
+		// Fresh health, so this is plain white again.
+		rowSpriteStacked.color = WearColor ();
 	}
 
 	void OnCollisionEnter (Collision collision) {
